The migration tests cover only one system at a time. Nothing checks that migrating one system leaves another system's status alone and still lets it migrate. The concurrent test also never checks that eight racing requests record the migration only once. Both are part of the once-per-system promise.

Today `MigrationMovesTheOldUsersEpisodesOncePerSystem` shows that a second migration of the same `systemId` is a no-op. It also shows that the run is recorded as version "1" in the `Migrations` table. `ConcurrentMigrationsOfOneSystemEndCompleted` fires eight `MigrateAsync` calls at one system and checks only that the status ends as `Completed`. Two gaps follow from this. First, no test proves the "once" bookkeeping is really keyed per system. A service that marked every system done after the first migration would pass everything here. Second, a race that inserted several `Migrations` rows for one system would still end as `Completed` and go unnoticed.

For the concurrency gap, I reuse the `ServiceHost.QueryAsync` check that the first test already makes. After the eight requests, the row list for that `systemId` must be exactly ["1"]. This is sharper than adding another status check, because the status route can't tell one row from eight. I also update the comment so it states both expectations.

For the per-system gap, I add a new fact next to the first test. It creates one episode for `user` on one camera, then migrates `systemA` from `user` to `userA`. It then asserts that `systemB` still reports `NotStarted`. Next it migrates `systemB` from `userA` to `userB` and expects the camera's episodes to show `[userB]` and `systemB` to be `Completed`. Under a correct service the results are as follows. After the first call, the episode belongs to `userA` and `systemB` is `NotStarted`, i.e. 3. After the second call, the episode belongs to `userB` and `systemB` is 0. Under a service that kept one global "done" flag, the status of `systemB` would already read 0 and the episode would stay with `userA`, so the test would fail.

The first test already shows that migration moves episodes by user regardless of camera. So it is probably safe to expect `systemB`'s migration to move the episode that `systemA` left with `userA`. Each test uses fresh GUIDs throughout, so the shared `ConfiguredServiceHost` fixture causes no interference with other tests. No helpers change, and every existing assertion stays as it is.

@@ -44,14 +44,33 @@
     }
 
     [Fact]
+    public async Task MigrationOfOneSystemLeavesOtherSystemsMigratable()
+    {
+        Guid systemA = Guid.NewGuid(), systemB = Guid.NewGuid(), user = Guid.NewGuid(), userA = Guid.NewGuid(), userB = Guid.NewGuid();
+        var camera = Guid.NewGuid();
+        await service.CreateEpisodeAsync(camera, user, Guid.NewGuid(), Start, "C");
+
+        Assert.Equal(HttpStatusCode.OK, (await MigrateAsync(service.Root, systemA, user, userA)).StatusCode);
+        // Completing one system does not mark any other system as migrated.
+        Assert.Equal(NotStarted, await service.Root.GetFromJsonAsync<int>($"api/v1/migration/status/{systemB}"));
+
+        // The other system still runs its own migration and moves the episodes again.
+        Assert.Equal(HttpStatusCode.OK, (await MigrateAsync(service.Root, systemB, userA, userB)).StatusCode);
+        Assert.Equal([userB], await UsersOfAsync(camera));
+        Assert.Equal(Completed, await service.Root.GetFromJsonAsync<int>($"api/v1/migration/status/{systemB}"));
+    }
+
+    [Fact]
     public async Task ConcurrentMigrationsOfOneSystemEndCompleted()
     {
         Guid systemId = Guid.NewGuid(), user = Guid.NewGuid();
 
-        // Eight concurrent requests for one system must still leave it Completed.
+        // Eight concurrent requests for one system must still leave it Completed, with the
+        // migration recorded only once.
         await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => MigrateAsync(service.Root, systemId, user, Guid.NewGuid())));
 
         Assert.Equal(Completed, await service.Root.GetFromJsonAsync<int>($"api/v1/migration/status/{systemId}"));
+        Assert.Equal(["1"], await ServiceHost.QueryAsync($"SELECT \"Version\" FROM \"Migrations\" WHERE \"SystemId\" = '{systemId}'", "migrations"));
     }
 
     [Fact]
